Clear on the pet signal group drops every subscriber of all seven signals, so a listener that should last longer than one reset has to know when Clear runs and subscribe again. If it misses that moment it goes silent without any error, and one that tracks mounting or sleeping can see the start of a state and never its end. Let a listener subscribe to any of the seven signals through a matching kept_ event, so that it survives Clear until it unsubscribes there. Existing slot_ subscribers, the emit_ getters and Clear for them must behave as today.

Clear replaces each of the seven private delegates with a fresh one that holds only the SigDef dummy handler. Whatever was subscribed before is discarded, with no distinction between a listener that belonged to the thing being reset and one meant to live as long as the game. The comment above Clear says so openly: any listener still needed must subscribe again afterwards. That puts the burden on every long-lived listener, and nothing in this class tells such a listener that Clear has run.

The failure is quiet. The header comment points out that the field is never null, so invoking through an emit_ getter is valid even with no subscribers. That is convenient for the raiser, but after a Clear the raiser carries on happily, the dummy runs, and a listener that forgot to come back simply hears nothing.

The paired signals make it worse. The header also notes that entering and leaving a state are separate channels, so a tracker has to listen to both. Suppose it hears EnterMountState, Clear runs, and then ExitMountState is raised: the tracker still believes the pet is mounted. The class creates that gap itself, so I think the class should offer the way out of it.

The group is held in a static field, and Sig.pet.Clear() is called on it from the signal manager, so one group is emptied and reused rather than thrown away. I infer that the reset exists to drop handlers of objects that are going away, which is a sound default. I therefore want survival to be something a listener asks for, and I leave the meaning of slot_ and of Clear for ordinary listeners alone.

My approach is a second event per signal, kept_ next to slot_, backed by a second delegate field that remembers only the handlers that asked to stay. Adding through kept_ puts the handler in that memory and also subscribes it through slot_, so it lands in the live list like any other. Clear then builds each live delegate from the dummy plus the remembered handlers. Because the memory is never touched by Clear, running Clear twice in a row gives the same list both times and nothing piles up.

Take one signal with concrete subscribers. A subscribes through slot_EnterMountState, then K, then B through slot_ as well. Today K has only slot_ to use, the live list is dummy, A, K, B, and after Clear it is just the dummy, so raising the signal reaches nobody. With K subscribed through kept_EnterMountState the live list before Clear is the same four in the same order, and after Clear it is dummy, K. A and B are gone exactly as they are today.

When nobody uses the new events, the remembered field is null. Combining a delegate with null in C# yields the delegate itself, so Clear leaves the dummy alone in each list, which is the present result. That also explains why I do not seed the remembered field with the dummy: Clear always supplies a new dummy in front, and seeding both would make it run twice after each reset.

I considered keeping two wholly separate lists and joining them inside the emit_ getter. That would make every read build a combined delegate, and it would put all kept handlers before or after all ordinary ones even when no Clear has happened. With a single live list the getters stay as they are, returning the field, and handlers keep the order in which they subscribed until a reset occurs.

Another route is a notification raised by Clear so that listeners can subscribe again. It keeps the same chore in every listener and raises an awkward question of its own, namely whether Clear should wipe the notification list too. A flag on Clear that skips the wipe is no better, since the caller of Clear cannot know which handlers deserve to stay. Only the subscriber knows that, so the choice belongs at subscription time.

Order does shift in one case worth stating. After a Clear the kept handlers come first, and ordinary ones that return are appended behind them. In the example, A subscribing again after Clear gives dummy, K, A, where it used to stand ahead of K. I accept this, because an ordinary handler that returns after a reset is a new subscription and goes to the end today as well.

Unsubscribing has to go through the event that was used to subscribe. If K joins through kept_ and leaves through slot_, it drops out of the live list but is still remembered, so the next Clear brings it back. The reverse also misbehaves: removing an ordinary handler through kept_ takes it out of the live list although it was never remembered. I could have slot_ consult the remembered list, but then a handler present in both would be ambiguous, so I prefer one plain rule written in the header comment.

There is a lifetime cost too. A kept handler stays referenced by a group that lives in a static field until it is removed, and Clear no longer lets go of it. That is precisely what is being asked for, but an object that subscribes this way and is then discarded must unsubscribe first. Short-lived listeners should stay on slot_, and existing code does so without being touched.

Three comments need care. The header says that Clear reseeds all seven and should now also say what happens to kept handlers. The comment above Clear says that every earlier handler is gone, which stops being true. The one for InitSystemPet says that the null test is found in every add accessor here, while the new accessors have no such test of their own, so it should speak of the slot_ accessors only. Going through slot_ rather than touching the live field directly leaves one accessor pair in charge of the never-null promise.

A test should pin, for each of the seven signals, that an ordinary handler is silent after Clear and a kept one is called exactly once, including after two Clears in a row. It should also check that a kept handler removed through kept_ stays silent both at once and after a later Clear, and that clearing a group with no kept handlers leaves the getters returning something that can be invoked. Covering all seven matters because the pattern is written out by hand each time, and a slip in a field name between, say, EnterSleepState and ExitSleepState would probably be caught by the delegate types only if those types differ, which they do here by name.

@@ -1,7 +1,9 @@
 /*
  * Seven pet signals share one pattern: each private delegate starts as its SigDef dummy handler,
  * slot_ events add and remove subscribers, emit_ getters return the live delegate for the raiser
- * to invoke, and Clear reseeds all seven. Because the field is never null, invoking through emit_
+ * to invoke, and Clear reseeds all seven. The kept_ events subscribe to the same signals, but their
+ * handlers are also remembered apart and Clear puts them back after the dummy; a handler must leave
+ * through the event it came in by. Because the field is never null, invoking through emit_
  * is valid even with no subscribers. Entering and leaving each state are separate channels, so a
  * subscriber that tracks a state has to listen to both of a pair.
  */
@@ -27,6 +29,17 @@
 			} 
 		}
 		public SigDef.EnterMountState emit_EnterMountState{ get { return _onEnterMountState; } }
+		private SigDef.EnterMountState _keptEnterMountState;
+		public event SigDef.EnterMountState kept_EnterMountState { 
+			add { 
+				_keptEnterMountState += value;
+				slot_EnterMountState += value;
+			} 
+			remove { 
+				_keptEnterMountState -= value;
+				slot_EnterMountState -= value;
+			} 
+		}
 				
 		//r056a_2 宠物退出骑乘状态
 		private SigDef.ExitMountState _onExitMountState = new SigDef.ExitMountState(SigDef.dummy_handle_ExitMountState);
@@ -46,6 +59,17 @@
 		/// still calls the list captured at read time.
 		/// </summary>
 		public SigDef.ExitMountState emit_ExitMountState{ get { return _onExitMountState; } }
+		private SigDef.ExitMountState _keptExitMountState;
+		public event SigDef.ExitMountState kept_ExitMountState { 
+			add { 
+				_keptExitMountState += value;
+				slot_ExitMountState += value;
+			} 
+			remove { 
+				_keptExitMountState -= value;
+				slot_ExitMountState -= value;
+			} 
+		}
 				
 		//r056a_3 进入宠物休眠状态
 		private SigDef.EnterSleepState _onEnterSleepState = new SigDef.EnterSleepState(SigDef.dummy_handle_EnterSleepState);
@@ -61,6 +85,17 @@
 			} 
 		}
 		public SigDef.EnterSleepState emit_EnterSleepState{ get { return _onEnterSleepState; } }
+		private SigDef.EnterSleepState _keptEnterSleepState;
+		public event SigDef.EnterSleepState kept_EnterSleepState { 
+			add { 
+				_keptEnterSleepState += value;
+				slot_EnterSleepState += value;
+			} 
+			remove { 
+				_keptEnterSleepState -= value;
+				slot_EnterSleepState -= value;
+			} 
+		}
 				
 		//r056a_4 宠物退出休眠状态
 		private SigDef.ExitSleepState _onExitSleepState = new SigDef.ExitSleepState(SigDef.dummy_handle_ExitSleepState);
@@ -76,11 +111,22 @@
 			} 
 		}
 		public SigDef.ExitSleepState emit_ExitSleepState{ get { return _onExitSleepState; } }
+		private SigDef.ExitSleepState _keptExitSleepState;
+		public event SigDef.ExitSleepState kept_ExitSleepState { 
+			add { 
+				_keptExitSleepState += value;
+				slot_ExitSleepState += value;
+			} 
+			remove { 
+				_keptExitSleepState -= value;
+				slot_ExitSleepState -= value;
+			} 
+		}
 				
 		//r136a 初始化坐骑数据
 		private SigDef.InitSystemPet _onInitSystemPet = new SigDef.InitSystemPet(SigDef.dummy_handle_InitSystemPet);
 		/// <summary>
-		/// Like every add accessor here, the null test passes because the field is never null, and
+		/// Like every slot_ add accessor here, the null test passes because the field is never null, and
 		/// the handler is appended after those already present.
 		/// </summary>
 		public event SigDef.InitSystemPet slot_InitSystemPet { 
@@ -95,6 +141,17 @@
 			} 
 		}
 		public SigDef.InitSystemPet emit_InitSystemPet{ get { return _onInitSystemPet; } }
+		private SigDef.InitSystemPet _keptInitSystemPet;
+		public event SigDef.InitSystemPet kept_InitSystemPet { 
+			add { 
+				_keptInitSystemPet += value;
+				slot_InitSystemPet += value;
+			} 
+			remove { 
+				_keptInitSystemPet -= value;
+				slot_InitSystemPet -= value;
+			} 
+		}
 		//r138 宠物放生结果回调
 		private SigDef.PetCallBack _onPetCallBack = new SigDef.PetCallBack(SigDef.dummy_handle_PetCallBack);
 		public event SigDef.PetCallBack slot_PetCallBack { 
@@ -113,6 +170,17 @@
 		/// emit_PetCallBack; this class adds no checks on them.
 		/// </summary>
 		public SigDef.PetCallBack emit_PetCallBack{ get { return _onPetCallBack; } }
+		private SigDef.PetCallBack _keptPetCallBack;
+		public event SigDef.PetCallBack kept_PetCallBack { 
+			add { 
+				_keptPetCallBack += value;
+				slot_PetCallBack += value;
+			} 
+			remove { 
+				_keptPetCallBack -= value;
+				slot_PetCallBack -= value;
+			} 
+		}
 		//r139 宠物、坐骑初始化
 		private SigDef.PetEntityInited _onPetEntityInited = new SigDef.PetEntityInited(SigDef.dummy_handle_PetEntityInited);
 		public event SigDef.PetEntityInited slot_PetEntityInited { 
@@ -127,19 +195,30 @@
 			} 
 		}
 		public SigDef.PetEntityInited emit_PetEntityInited{ get { return _onPetEntityInited; } }
-		/// <summary>
-		/// Any listener still needed must subscribe again after this, since every earlier handler
-		/// is gone from all seven lists.
+		private SigDef.PetEntityInited _keptPetEntityInited;
+		public event SigDef.PetEntityInited kept_PetEntityInited { 
+			add { 
+				_keptPetEntityInited += value;
+				slot_PetEntityInited += value;
+			} 
+			remove { 
+				_keptPetEntityInited -= value;
+				slot_PetEntityInited -= value;
+			} 
+		}
+		/// <summary>
+		/// Handlers added through slot_ are gone from all seven lists after this and must subscribe
+		/// again if still needed; handlers added through kept_ stay, in the order they were added.
 		/// </summary>
 		public void Clear()
 		{
-			_onEnterMountState = new SigDef.EnterMountState( SigDef.dummy_handle_EnterMountState );
-			_onExitMountState = new SigDef.ExitMountState( SigDef.dummy_handle_ExitMountState );
-			_onEnterSleepState = new SigDef.EnterSleepState( SigDef.dummy_handle_EnterSleepState );
-			_onExitSleepState = new SigDef.ExitSleepState( SigDef.dummy_handle_ExitSleepState );
-			_onInitSystemPet = new SigDef.InitSystemPet( SigDef.dummy_handle_InitSystemPet );
-			_onPetCallBack = new SigDef.PetCallBack( SigDef.dummy_handle_PetCallBack );
-			_onPetEntityInited = new SigDef.PetEntityInited( SigDef.dummy_handle_PetEntityInited );
+			_onEnterMountState = new SigDef.EnterMountState( SigDef.dummy_handle_EnterMountState ) + _keptEnterMountState;
+			_onExitMountState = new SigDef.ExitMountState( SigDef.dummy_handle_ExitMountState ) + _keptExitMountState;
+			_onEnterSleepState = new SigDef.EnterSleepState( SigDef.dummy_handle_EnterSleepState ) + _keptEnterSleepState;
+			_onExitSleepState = new SigDef.ExitSleepState( SigDef.dummy_handle_ExitSleepState ) + _keptExitSleepState;
+			_onInitSystemPet = new SigDef.InitSystemPet( SigDef.dummy_handle_InitSystemPet ) + _keptInitSystemPet;
+			_onPetCallBack = new SigDef.PetCallBack( SigDef.dummy_handle_PetCallBack ) + _keptPetCallBack;
+			_onPetEntityInited = new SigDef.PetEntityInited( SigDef.dummy_handle_PetEntityInited ) + _keptPetEntityInited;
 		}
 		
 	}
